Lines handed to the log set writer can end up in the file in a different order from the one they were written in, even when a single thread writes them one after another. When the writer is disposed with a backlog, leftover lines can also land in a fresh part that nothing closes. Readers of these logs need to trust their sequence. Lines should appear in the order they were accepted, a suggested part change should fall exactly after the writes made before it, and disposing should put the remaining backlog into the part being closed, even if that takes longer.

The writer promises that writing is queued, but there is no real queue in it. Each call to Write hands its own work item to the thread pool, and each of those items takes lock(this) before writing its line. The pool may start items on several threads at once, and the lock makes no promise about which waiting thread gets in first. So the order in the file depends on scheduling, not on the order of the calls.

Take one thread that calls Write("line", 0) and then Write("line", 1). Under the present code these become two independent work items. If the second reaches the lock first, the file holds line 1 above line 0. Nothing in the code prevents that, and the caller has no way to notice. For a log, where sequence is often the very thing someone is reading for, that is a real defect.

The same design costs threads. While one item holds the lock, every other write that has started sits on a pool thread doing nothing but waiting. If the holder is busy closing a part and removing old files, which is probably the slowest thing done under this lock, a burst of writes can pin many pool threads at once. Those threads belong to the whole process, not to this class.

I want one real queue and at most one worker emptying it. Write adds to the queue before it returns, so two calls from one thread are always queued in call order. The worker takes items from the front and runs them one at a time. In the example above, line 0 is dequeued and written before line 1 is looked at, whatever the pool does. Between different threads, the order is the one in which their calls reached the queue, which is the most that can be promised.

I considered a dedicated thread per writer instead of a pool worker. It would also give ordering, but it would sit idle for a quiet log and would need its own shutdown handling. Staying on the pool keeps the character of the present code: a worker exists only while there is something to do. The flag drainScheduled records whether one is responsible for the queue, and it is only read or changed under the lock on workQueue.

The delicate moment is when the worker finds nothing left just as a caller adds something. If the emptiness check and the clearing of the flag were separate steps, an item could be stranded with nobody coming for it. DrainWork therefore checks the count and clears the flag inside one lock on workQueue, the same lock EnqueueWork holds while adding and testing the flag. Either the worker sees the new item and schedules another pass, or the caller sees a cleared flag and schedules one.

That decision sits in a finally block on purpose. Today an aborted pool thread loses at most the line it was writing. With a single worker, an abort that left the flag set would silence the log for good, which is a much worse failure. Making the hand-over part of the finally block keeps the damage to the one item that was running.

I also limit a pass to 500 items. A busy log could otherwise keep one pool work item running for as long as callers keep up with it. After 500 items the worker queues itself again and lets other pool work have a turn. Order is unaffected, because the flag stays set and no second worker can start in the meantime.

Dequeuing has to happen under lock(this), together with running the item. If the worker took an item first and only then waited for the writer's lock, Dispose could get in between, close the part, and leave that one line to be written afterwards. RunNextWork takes lock(this) first and the lock on workQueue briefly inside it. EnqueueWork never takes lock(this) while holding workQueue, so the two locks are always nested the same way and cannot deadlock each other.

SuggestChangeLogPart currently polls: up to ten pauses of 100 milliseconds while pendingWrites is above zero, then it changes the part regardless. On a busy log the change lands wherever it happens to land. With a queue of actions the change can simply take its place in line. For a write of a, a suggestion, and a write of b in quick succession, the present code will usually wait for both and leave b in the old part; the new code writes a, changes the part, and then writes b to the next one. That is a visible difference, and I think it is what the method was reaching for. This is also why the queue holds Action values and not just the data arrays.

Dispose gives pending writes the same ten pauses and then closes the writer. Anything still waiting at that point runs later on the pool, and since WriteCore probably opens a new file when there is no current one, those lines go into a part that no later step of Dispose closes. With a real queue Dispose can finish the job: after the short wait it takes lock(this), runs what is left in order, and then closes. I keep the wait, because a caller held back by the limit has been counted but has not reached the queue yet.

The cost is that disposing can take longer when there is a large backlog. I bound the loop with PendingWritesLimit, 20000, so that other threads which carry on writing during shutdown cannot hold Dispose forever. In the ordinary case the worker has already emptied the queue, RunNextWork returns false at once, and closing goes on as it does now. A write made after Dispose is still accepted as before; I am not changing that contract here.

The rest of Write keeps its behaviour. The counter still goes up before anything is queued, callers are still held while it is above the limit, the size check after each line is the same, and errors go to the console or to the reporting call according to absorbErrors. The decrement stays in a finally block, so a failed line does not leave the throttle stuck. The signature stays too, which matters because the disk telemetry provider passes its data straight to Write. One comment there says SuggestChangeLogPart relies on the counter, which stops being true and has to be corrected.

A test should write a few hundred numbered lines from one thread with a small maximum file size, dispose, then read the parts in name order and check that the numbers come back strictly ascending with none missing. The existing tests already write numbered lines with a file size of 1000, so that fits their style. A second test should write a line, suggest a part change, write another line and dispose, and check that the two lines are in different parts. For disposal with a backlog, a burst of several thousand writes followed directly by Dispose should leave every line on disk by the time Dispose returns.

@@ -12,7 +12,8 @@
 namespace Miroto.Data.LogSet
 {
 	/// <summary>Writes data to multiple rolling log files.</summary>
-	/// <remarks>Writing logs is queued, so even when writes are the only events that occurred in the log, multiple files may
+	/// <remarks>Writing logs is queued, and one worker at a time empties the queue, so lines are written in the order in which
+	/// they were accepted. Even when writes are the only events that occurred in the log, multiple files may
 	/// be opened/written/closed. This is different than closing/opening files with a timeout interval between them.</remarks>
 	public class LogSetWriter : IDisposable
 	{
@@ -21,6 +22,7 @@
 		private const int FileOpenAttempts = 50; //The amount of attempts to create the file before raising an exception.
 		private const int PendingWritesLimit = 20000; //The maxiumum amount of pending writes before we start blocking writing threads.
 		private const int PendingWritesLimitWait = 100; //The amount of milli-seconds to wait per block while there are too many pending writes.
+		private const int WorkItemsPerDrain = 500; //The maximum amount of queued items to run before letting other work use the pool thread.
 
 		private readonly string dir;
 		private string filePrefix;
@@ -36,6 +38,9 @@
 		private FileStream fileWriter;
 		private string fileWriterFileName;
 		private StreamWriter streamWriter;
+
+		private readonly Queue<Action> workQueue = new Queue<Action>(); //Writes and part changes that did not run yet, oldest first. Locked on itself.
+		private bool drainScheduled; //Whether a worker is responsible for emptying the queue. Accessed only while workQueue is locked.
 
 		private readonly Timer changeWriterTimer;
 		private long pendingWrites; //In order to not kill the pool while having too many connections, we use this field to check we don't write log osf too many connections.
@@ -338,16 +343,9 @@
 		/// <summary>Suggests that the writer should consider changing the current log part.</summary>
 		public void SuggestChangeLogPart()
 		{
-			// Runs on the pool so the caller is not blocked. It waits for pending writes for at
-			// most 10 pauses, about one second, and then changes the part anyway.
-			ThreadPool.QueueUserWorkItem(s =>
-			{
-				//Wait until there are no pending writes. we are probably about to change the log anyway.
-				for(int i = 0; i < 10 && pendingWrites > 0; i++)
-					Thread.Sleep(PendingWritesLimitWait);
-
-				ChangeWriterTimer(null);
-			});
+			// The change takes its place in the queue, so the caller is not blocked, and the part
+			// changes right after the writes that were queued before it.
+			EnqueueWork(() => ChangeWriterTimer(null));
 		}
 
 		/// <summary>A timer to regularily change the wtiter to the log.</summary>
@@ -438,43 +436,103 @@
 
 		public void Write(params object[] data)
 		{
-			// The counter goes up before queuing so Dispose and SuggestChangeLogPart see writes
-			// that have not run yet.
+			// The counter goes up before queuing so Dispose sees writes that have not run yet.
 			Interlocked.Increment(ref pendingWrites);
 
 			//In order to not kill the pool while having too many connections, we use this field to check we don't write log osf too many connections.
 			while(pendingWrites > PendingWritesLimit)
 				Thread.Sleep(PendingWritesLimitWait); //Just wait until the pending are written, and then continue the write.
 
-			//queue the writing in another thread, to to slow down the main thread which is where the caller processes send their requests.
-			ThreadPool.QueueUserWorkItem(s =>
-			{
-				lock(this)
-				{
-					try
-					{
-						WriteCore(data);
-
-						//Check the file size now, to get ready for next write.
-						if(fileWriter.Length > maxFileSize - AverageLineSize)
-							ChangeWriter();
-					}
-					catch(Exception ex)
-					{
-						if(absorbErrors)
-							//Log failure to the console for supportability in the case where centralized logging fails.
-							Console.WriteLine("Log set writer failed: " + ex);
-						else
-							Talranor.ExceptionReporting.ReportOneWay(new ApplicationException("Log set writer failed.", ex));
-					}
-					finally
-					{
-						// The decrement runs even when the write fails, so the throttle never
-						// sticks because of an error.
-						Interlocked.Decrement(ref pendingWrites);
-					}
-				}
-			});
+			//Write on another thread, to not slow down the main thread which is where the caller processes send their requests.
+			EnqueueWork(() => WriteQueued(data));
+		}
+
+		/// <summary>Writes a single queued line. Must be called while this object is locked.</summary>
+		private void WriteQueued(object[] data)
+		{
+			try
+			{
+				WriteCore(data);
+
+				//Check the file size now, to get ready for next write.
+				if(fileWriter.Length > maxFileSize - AverageLineSize)
+					ChangeWriter();
+			}
+			catch(Exception ex)
+			{
+				if(absorbErrors)
+					//Log failure to the console for supportability in the case where centralized logging fails.
+					Console.WriteLine("Log set writer failed: " + ex);
+				else
+					Talranor.ExceptionReporting.ReportOneWay(new ApplicationException("Log set writer failed.", ex));
+			}
+			finally
+			{
+				// The decrement runs even when the write fails, so the throttle never
+				// sticks because of an error.
+				Interlocked.Decrement(ref pendingWrites);
+			}
+		}
+
+		/// <summary>Adds work to the end of the queue, and starts a worker if none is active.</summary>
+		private void EnqueueWork(Action work)
+		{
+			lock(workQueue)
+			{
+				workQueue.Enqueue(work);
+
+				// A second worker would compete with the first one and break the order.
+				if(!drainScheduled)
+				{
+					ThreadPool.QueueUserWorkItem(DrainWork);
+					drainScheduled = true;
+				}
+			}
+		}
+
+		/// <summary>Runs queued work on a pool thread, oldest first.</summary>
+		/// <param name="state">function state, unused.</param>
+		private void DrainWork(object state)
+		{
+			try
+			{
+				for(int i = 0; i < WorkItemsPerDrain && RunNextWork(); i++)
+				{
+				}
+			}
+			finally
+			{
+				// This runs even when the thread is aborted, otherwise the flag would stay set and
+				// nothing would empty the queue again.
+				lock(workQueue)
+				{
+					if(workQueue.Count > 0)
+						ThreadPool.QueueUserWorkItem(DrainWork);
+					else
+						drainScheduled = false;
+				}
+			}
+		}
+
+		/// <summary>Runs the oldest queued work.</summary>
+		/// <returns>False if the queue was empty.</returns>
+		private bool RunNextWork()
+		{
+			// Taking the work and running it happen under one lock, so Dispose cannot close the
+			// writer between the two.
+			lock(this)
+			{
+				Action work;
+				lock(workQueue)
+				{
+					if(workQueue.Count == 0)
+						return false;
+					work = workQueue.Dequeue();
+				}
+
+				work();
+				return true;
+			}
 		}
 
 		private void WriteCore(params object[] data)
@@ -552,12 +610,18 @@
 			{
 				changeWriterTimer.Dispose();
 
-				//Some writes may be pending, wait until they are done.
+				//Some writes may be pending, give the worker a short time to finish them.
 				for(int i = 0; i < 10 && pendingWrites > 0; i++)
 					Thread.Sleep(PendingWritesLimitWait);
 
 				lock(this)
 				{
+					// Whatever is still queued is written here, before the last part is closed. The
+					// limit keeps threads that go on writing from holding us forever.
+					for(int i = 0; i < PendingWritesLimit && RunNextWork(); i++)
+					{
+					}
+
 					CloseWriter();
 				}
 			}
